A machine gun bullet that meets neither a wall nor the tank never stops. It stays active and keeps flying forward for the rest of the scene, so it never gets back to its parking spot, and a small fixed set of bullets can be used up by misses.

A missed shot should end by itself after a generous distance, adjustable per bullet in the inspector, and finish parked and inactive like one that hit, but with no damage or impact effect. Time spent paused must not count, every new shot must get the full distance, and wall and tank hits must behave as they do now.

Each unpaused frame, Update moves the bullet forward by 15 times the frame time and does nothing more. The only places that park the bullet at OP and deactivate it after it has been fired are the wall branch and the tank branch of the trigger handler. A shot that enters neither kind of collider therefore has no end. It goes on being active, being moved and taking part in trigger checks far from anything it could usefully hit.

This matters because these bullets are reused. I know that the enemy bullet holder takes them from a pool of 6 and not one per shot. Whatever hands them out probably looks for an inactive bullet or cycles through all of them. In the first case every miss takes one bullet out of circulation for good, and after six misses there is nothing left to fire. In the second case the misses are merely wasted work. Which one applies still has to be checked, so the solution has to be right for both.

The cause is simply that nothing measures the flight. I want the bullet to keep a running total of how far it has flown and to park itself once that total reaches a limit. The bullet already owns its movement and its parking, so it is the natural owner of this rule too, and no other script has to learn about it.

I considered a timer based on Invoke or a coroutine, and decided against it. Update stops early while PauseGameController reports a pause, and I have no sign here that pausing also stops the clock those mechanisms depend on. A timer could then retire a bullet that is hanging still on a paused screen. Adding up distance in the same place where the bullet moves makes the pause come out right without extra work, because a frame that does not move the bullet does not count either.

Comparing the current position with a remembered firing point would also work in principle, but it needs a reliable moment at which to record that point. OnEnable is not reliable for this: a caller may activate the bullet first and place it afterwards, and the recorded point would then be the parking spot. A running total has no such dependency, so OnEnable only needs to set it to zero.

OnEnable alone does not cover a bullet that is fired again while still active. Calling SetActive(true) on an active object triggers nothing, so a bullet that had flown 180 units and was then moved back to the muzzle would have just 20 units left out of 200. That would shorten shots that work today. I therefore also remember where Update last left the bullet. If it is found anywhere else on the next unpaused frame, something has moved it, and the total starts again from zero.

That check errs on the safe side. Should a bullet be carried along continuously by a parent or by physics, its position would differ every frame, the total would keep restarting, and the bullet would fly on without limit, which is exactly what happens now. It can never cause a shot to end early. The Vector3 comparison tolerates only a tiny difference, so a real relaunch is missed only if it happens practically on the spot where the bullet already is.

For the limit I choose a public MaxRange with a default of 200 world units, a little over thirteen seconds of flight at 15 units per second. That is meant to be well beyond any useful shot, though the size of the largest level still has to be checked against it. Being a public field, it can be tuned on the prefab, and existing prefabs with no stored value pick up the default. A value of zero or below would park the bullet on its first unpaused frame, so it should stay positive.

Take a bullet fired from z = 0 along the z axis with a steady frame time of 0.02 seconds, so each step is 0.3 units. Under the present lines it is at about z = 300 after 1000 frames, still active, and at 600 after 2000. Under the new lines the total is about 199.8 after 666 steps, the next step brings it to about 200.1, and the update after that parks the bullet and switches it off.

I test the limit before moving, not after. If the bullet moved and parked within the same update, its last stretch could never be seen by the trigger checks, since it would already be back at OP. With the test first, the bullet stays at its final position at least until the next frame. It can overshoot MaxRange by up to one step, which is harmless at this scale.

Parking now has three callers, so I pull it into one small Park method that takes the height. The two existing branches do not agree on height: the wall branch uses the y of OP and the tank branch uses a fixed 4. I keep both values as they are, because something may rest on them and levelling them out is a separate question. An expired shot uses the y of OP, the true parking position. Park only moves and deactivates, so a miss causes no damage and shows no impact sprite.

Expiry does need OP to be assigned, but so does every wall or tank hit already, so a bullet set up well enough to hit something is also set up well enough to expire. The description at the top of the class says that the bullet parks after a wall or tank hit. That would no longer be the whole truth, so it has to mention the range as well.

A test should fire a bullet into empty space and check that it ends up inactive at OP once it has passed MaxRange, and that it is still active shortly before. A second should pause halfway for a long while and find the remaining distance unchanged. A third should move an active bullet back to its start late in the flight and expect a full range from there. Finally, wall and tank hits should still park at the y of OP and at 4 respectively.

@@ -2,7 +2,8 @@
  * A projectile that travels forward while unpaused and damages the object named Tank through
  * PlayerMove. On hitting a Tank it shows the blood warning below 30% health, refreshes the HP
  * display and triggers death at zero. Walls only take damage when tagged poor. After a wall or
- * tank hit the bullet parks at OP and deactivates.
+ * tank hit, or once it has flown MaxRange without one, the bullet parks at OP and deactivates.
+ * A shot that runs out of range does no damage and plays no impact sprite.
  */
 using UnityEngine;
 
@@ -15,12 +16,19 @@
 
 	private GameObject myGameObject;
 	private Transform myTransform;
+	// How far the current shot has flown, in world units.
+	private float travelled;
+	// Where Update last left the bullet. Finding it anywhere else means something moved it.
+	private Vector3 lastPosition;
 	public Transform OP;
 	public Transform Danzhuo;
 	public PackedSprite DanzhuoSprite;
 	public float Dama;
 	public float DamaRate;
 	public TankCollider TC;
+	// Distance in world units after which a shot that hit nothing is parked. Keep it positive and
+	// longer than any useful shot; 200 is a little over thirteen seconds of flight.
+	public float MaxRange = 200;
 
 	// Use this for initialization
 	void Start () {
@@ -46,6 +54,19 @@
 		myGameObject.SetActive(false);
 	}
 	
+	// Every activation is a new shot with its full range ahead of it.
+	void OnEnable()
+	{
+		travelled = 0;
+	}
+	
+	// Ends the current shot: back to OP at the given height, and inactive until fired again.
+	void Park(float height)
+	{
+		myTransform.position = new Vector3(OP.position.x,height,OP.position.z);
+		myGameObject.SetActive(false);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -54,7 +75,24 @@
 			return;
 		}
 
-		myTransform.Translate(Vector3.forward*15*Time.deltaTime);
+		// A bullet can be fired again while it is still active, and OnEnable does not run then.
+		// It shows as a position this script did not leave the bullet at, so start counting anew.
+		if(myTransform.position != lastPosition)
+		{
+			travelled = 0;
+		}
+
+		// Checked before moving, so that the last stretch of the flight can still hit something.
+		if(travelled >= MaxRange)
+		{
+			Park(OP.position.y);
+			return;
+		}
+
+		float step = 15*Time.deltaTime;
+		myTransform.Translate(Vector3.forward*step);
+		travelled += step;
+		lastPosition = myTransform.position;
 	}
 
 
@@ -75,8 +113,7 @@
 					X.gameObject.GetComponent<poorBuilding>().Dead();
 				}
 			}
-			myTransform.position = new Vector3(OP.position.x,OP.position.y,OP.position.z);
-			myGameObject.SetActive(false);
+			Park(OP.position.y);
 		}
 		
 		
@@ -112,8 +149,7 @@
 					MainCode.PlayerDead();
 				}
 			}
-			myTransform.position = new Vector3(OP.position.x,4,OP.position.z);
-			myGameObject.SetActive(false);
+			Park(4);
 		}
    		     	
 	}
